Opening the item lookup from the quick scan dialog has no protection against a failure while the items are being loaded or searched. An error such as a lost database connection leaves the lookup unhandled, and whoever is counting gets no explanation and may lose the count screen. A failed lookup should instead show a readable message that names the search text, if any, and the underlying cause. The item list should stay closed, and the quick scan dialog should remain usable with its entries kept. Trying the lookup again afterwards should start clean. Successful lookups must behave as they do now.

ExecuteLookupCommand does two jobs in one run: it gets an ItemDisplayViewModel ready and then shows it in an ItemListView. On the first lookup it constructs the list view model, which by the existing comment loads and searches by itself. On later lookups it copies SearchValue across and calls SearchCommand.Execute(null) on the cached instance. Both branches probably reach the database, and neither has anything around it that deals with a failure.

The method runs as a command handler, so an exception from either branch travels out through the command into the dispatcher. Unless the application handles unhandled dispatcher exceptions somewhere, which still has to be checked, that ends the process. Someone in the middle of a count would then lose the screen because a search failed, with nothing in this code telling them what happened.

There is a second, quieter problem in the later-lookup branch. If the search throws there, itemDisplayViewModel stays assigned, already carrying the new search text but probably still holding the previous results, or part of the new ones. Should the application survive the exception, the next lookup goes straight back to that same instance. If its data access object is what broke, every retry probably fails in the same way until the quick scan dialog is reopened.

I want the preparation step to report success or failure, and the list to open only on success. So I move the two branches unchanged into TryPrepareItemList, which returns true once the list is ready. ExecuteLookupCommand returns early on false and otherwise continues to the ItemListView and ShowDialog exactly as before. The method then reads as prepare, then show, and the failure path lives in one place.

The catch covers only the preparation, and I deliberately leave ShowDialog outside it. ShowDialog blocks for as long as the list is open, so a handler around it could pick up errors from whatever the user does inside the list and label them all as a failed lookup. Those belong to the list's own code. Inside the narrow block I catch Exception in general, because I have no firm knowledge here of which types the data access raises, and for the person counting the outcome is the same whichever it is.

In the catch I set itemDisplayViewModel to null. After a first lookup that fails this changes nothing, since the field is only assigned once construction and the initializer have completed. After a later one it throws away an instance whose state I can no longer trust, so the next attempt takes the construction path. The cost is one fresh load, and perhaps any filter state kept in the list, which seems a fair price for a retry that can actually succeed. The comments that promise reuse across lookups need to mention this exception to the rule.

For telling the user, I considered an error property on the view model, but it would stay invisible until the view bound to it, and that leaves the gap open. This method already opens a dialog directly, so a MessageBox suits the way it works and is seen immediately. It needs the System.Windows namespace next to the System.Windows.Input one that is already imported. It is shown with an OK button and the error icon, under the caption "Item Lookup".

The text matters as much as the catch. Data access exceptions often wrap the real cause in a general sentence that only points to the inner exception, so I take the message from GetBaseException. BuildLookupFailureMessage puts a summary first, then that cause, then a hint that the entries are kept and the lookup can be tried again. The summary quotes the search text when there is some and falls back to a plain loading failure when the text is empty or only blanks, so it never quotes nothing.

Take a later lookup with SearchValue "4011", where the search throws an exception whose inner one says "The connection is closed." Under the present lines the exception leaves ExecuteLookupCommand, no list opens, and the cached instance remains with "4011" in it. Under the new lines the user reads: The item list could not be searched for "4011". Below that come "The connection is closed." and the hint, and the cached instance is gone. Now take a first lookup with an empty SearchValue that throws "Login failed." directly. Today it escapes in the same way; afterwards the message begins with "The item list could not be loaded." followed by "Login failed."

Search text containing braces is safe, because it goes into string.Format as an argument and not as the format itself. I quote it exactly as typed, without trimming, so that a stray space stays noticeable. On failure the new code assigns neither SearchValue nor Quantity on the quick scan, so the hint about kept entries holds as far as this code goes. As I know the program, the list view model writes the chosen item's lookup code back into SearchValue, and that depends on a selection, which cannot happen when the list never opens.

One assumption needs checking: that the constructor and SearchCommand do their work synchronously. If either starts asynchronous work without waiting for it, an error there would surface later and miss this catch, and the list view model would need its own handling. Nothing public changes its shape. The count view model still creates the quick scan with itself as the argument, and the view still closes on RequestClose, which ExecuteCancelCommand raises as it does today.

A test should pin down the message first: filled, empty and blank search text, and a wrapped exception for which the innermost message appears. Beyond that, a manual run with the database unreachable should confirm that a failed lookup opens no list, leaves text and quantity in place, and that the next lookup with the database back opens a freshly built list. Two successful lookups in a row should still share one instance, because reuse is the behaviour I most want to leave intact.

@@ -1,8 +1,9 @@
 /*
  * Backs the quick scan dialog of a count screen. It holds the quantity (starting at 1) and the
  * search text, and changing the text clears the selected item. Lookup opens the item list dialog
- * with one ItemDisplayViewModel that is reused across lookups, and the choice made there is
- * written back into this view model. Done raises RequestClose.
+ * with one ItemDisplayViewModel that is reused across lookups until one fails, and the choice made
+ * there is written back into this view model. A lookup that fails to load its items shows a message
+ * and leaves the entries as they are. Done raises RequestClose.
  */
 using SelneRia.POS.Core.Shared.Commands;
 using MELDADEX.Store.Core.EntityFramework.Models;
@@ -10,6 +11,7 @@
 using MELDADEX.Store.PhysicalInventoryWpfDemo.ViewModels.Item;
 using MELDADEX.Store.PhysicalInventoryWpfDemo.Views.Item;
 using System;
+using System.Windows;
 using System.Windows.Input;
 
 namespace MELDADEX.Store.PhysicalInventoryWpfDemo.ViewModels.PhysicalInventory
@@ -17,6 +19,9 @@
     public partial class ItemQuickScanViewModel : BaseViewModel<ItemModel>
     {
         private readonly PhysicalInventoryCountViewModel physicalInventoryCountViewModel;
+        /// <summary>
+        /// Null before the first lookup and again after a failed one.
+        /// </summary>
         private ItemDisplayViewModel itemDisplayViewModel;
         private  RelayCommand acceptCommand;
         private  RelayCommand lookupCommand;
@@ -27,6 +32,10 @@
         /// </summary>
         private double? quantity = 1;
         private string searchValue = string.Empty;
+        private const string LookupFailedCaption = "Item Lookup";
+        private const string LookupLoadFailedText = "The item list could not be loaded.";
+        private const string LookupSearchFailedText = "The item list could not be searched for \"{0}\".";
+        private const string LookupRetryHint = "Your entries have been kept. Please try the lookup again.";
         public event EventHandler<object> RequestClose;
         public ItemQuickScanViewModel(PhysicalInventoryCountViewModel physicalInventoryCountViewModel)
         {
@@ -110,24 +119,59 @@
 
         private void ExecuteLookupCommand(object parameter)
         {
-            // The first lookup constructs the list view model, which loads and searches by itself.
-            // Later lookups copy the current text and rerun the search on the cached instance.
-            if (itemDisplayViewModel == null)
-            {
-                itemDisplayViewModel = new ItemDisplayViewModel(this)
-                {
-                    SearchValue = SearchValue
-                };
-            }
-            else
-            {
-                itemDisplayViewModel.SearchValue = SearchValue;
-                itemDisplayViewModel.SearchCommand.Execute(null);
-            }
+            // Without a loaded list there is nothing to choose from, so the dialog stays closed.
+            if (!TryPrepareItemList())
+                return;
             var itemLookupView = new ItemListView(itemDisplayViewModel);
             // ShowDialog blocks until the list closes. By then OK or Cancel has already updated
             // SearchValue and SelectedItem.
             itemLookupView.ShowDialog();
+        }
+
+        /// <summary>
+        /// Brings the item list in line with the current search text. Returns false, after telling
+        /// the user why, when the items cannot be loaded.
+        /// </summary>
+        private bool TryPrepareItemList()
+        {
+            try
+            {
+                // The first lookup constructs the list view model, which loads and searches by
+                // itself. Later lookups copy the current text and rerun the search on the cached
+                // instance.
+                if (itemDisplayViewModel == null)
+                {
+                    itemDisplayViewModel = new ItemDisplayViewModel(this)
+                    {
+                        SearchValue = SearchValue
+                    };
+                }
+                else
+                {
+                    itemDisplayViewModel.SearchValue = SearchValue;
+                    itemDisplayViewModel.SearchCommand.Execute(null);
+                }
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // A failed search can leave the cached list half updated, so the next lookup
+                // starts with a new one.
+                itemDisplayViewModel = null;
+                MessageBox.Show(BuildLookupFailureMessage(SearchValue, exception),
+                    LookupFailedCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
+        private static string BuildLookupFailureMessage(string searchText, Exception exception)
+        {
+            var summary = string.IsNullOrWhiteSpace(searchText)
+                ? LookupLoadFailedText
+                : string.Format(LookupSearchFailedText, searchText);
+            var separator = Environment.NewLine + Environment.NewLine;
+            // Data access errors often wrap the actual cause, so the innermost message is shown.
+            return summary + separator + exception.GetBaseException().Message + separator + LookupRetryHint;
         }
 
         private void ExecuteCancelCommand(object parameter)
